Every pinch or pan update on the crop screen builds a fresh crop transformation and reloads the image, even when the crop has not moved, for example when pinching out at the whole picture. Gesture updates arrive many times a second, so this is wasted image work.

PinchImage and PanImage run on every Running gesture update, and both end by calling ReloadTransformation. That method always assigns a new list holding a new CropTransformation to Transformations. The page binds this property to the CachedImage's TransformationsProperty, so each assignment probably makes the image decode and crop again. Many updates leave the crop exactly where it was. A pinch out while zoomFactor is already 1 gives Math.Max(1d, 1 * 0.9) = 1. A pan event that repeats the previous TotalX and TotalY gives the same offsets. Today each of these still rebuilds the transformation.

The fix belongs in ReloadTransformation, since every caller goes through it. I remember the zoom and offsets last handed to the image and return early when the current values match them exactly. I considered a tolerance so that tiny moves are skipped too, but that would make the crop lag behind the finger and change what the user sees. An exact comparison only drops updates that would produce an identical transformation.

Reload resets the values to 1, 0, 0 and is called each time the page is pushed with a newly picked picture. It should keep behaving as it does today and always hand the image a fresh transformation. So it passes a force flag, and the gesture handlers keep the plain call through an optional parameter. FreeResources sets Transformations to null. For that reason the early return also requires Transformations to be non-null, so a gesture after freeing still rebuilds rather than leaving the image without a crop. The remembered fields start at zero and are only ever compared when Transformations already exists, so their starting values do no harm.

Here is an example. A pan starting from offset 0 with TotalX 30 at zoom 1 gives xOffset = 0 - 30 / 300 / 1 = -0.1, which is a change, so the image gets a new CropTransformation. A following Running event that still reports TotalX 30 gives -0.1 again. Today that reloads the image; with the check it does nothing. A test should pin down three things: repeated identical updates leave the same Transformations instance in place, a real change replaces it, and Reload always replaces it.

@@ -18,6 +18,10 @@
         const double ViewSize = 300d;
 
         double zoomFactor = 1d, xOffset, yOffset, panStartX, panStartY;
+
+        // The crop last handed to the image, so that gesture updates which leave it unchanged do
+        // not make the image reload.
+        double appliedZoomFactor, appliedXOffset, appliedYOffset;
 
         public List<ITransformation> Transformations
         {
@@ -54,7 +58,7 @@
             LoadingImagePath = "photo.png";
             ErrorImagePath = "photo.png";
             ImagePath = AvatarController.GetInstance().ThumbnailUrl;
-            ReloadTransformation();
+            ReloadTransformation(true);
         }
 
         public void PinchImage(PinchGestureUpdatedEventArgs e)
@@ -89,8 +93,17 @@
             ImagePath = null;
         }
 
-        void ReloadTransformation()
+        void ReloadTransformation(bool force = false)
         {
+            // Gesture updates arrive many times a second and often leave the crop where it was (a
+            // pinch out at the whole picture, a pan event with the same totals).
+            if (!force && Transformations != null && zoomFactor == appliedZoomFactor
+                && xOffset == appliedXOffset && yOffset == appliedYOffset)
+                return;
+
+            appliedZoomFactor = zoomFactor;
+            appliedXOffset = xOffset;
+            appliedYOffset = yOffset;
             Transformations = new List<ITransformation> { new CropTransformation(zoomFactor, xOffset, yOffset, 1d, 1d) };
         }
     }
